When exporting into an existing STAAD model, new nodes, beams and plates are numbered directly above the largest number present, so they blend in with the old ones. Callers should be able to choose where new numbering starts, without ever colliding with existing numbers. Exports that choose nothing must number as today.

The reader keeps two private counters, m_maxNodeId for nodes and m_maxElementId, which beams and plates share. New model nodes are numbered above the first, and new beams and plates above the second. Nothing outside the class can set either one directly. Load numbering is different, because MaxLoadConditionId has a public setter and a caller can already push it up. An engineer who wants added geometry in its own range, say from 1001, has no way to ask for it.

I add one public method, SetFirstNewIds, next to the tolerance setter, taking a first node number and a first element number. Opening the counters with public setters, as MaxLoadConditionId does, would be shorter. However, a careless assignment could then lower a counter and hand out a number that STAAD already uses. Raising through Math.Max rules that out. Beams and plates share a counter, so they get one starting number between them. A separate start for plates would mean splitting that counter.

Take a model whose largest node is 120. Today a new node becomes 121. With a first node number of 1001 the counter becomes the larger of 120 and 1000, so the next node is 1001. With a first node number of 50 the comparison is between 120 and 49, the counter stays at 120, and the node is still 121. If the method is never called, neither counter is touched and numbering stays as it is.

Run only queues the reading steps, so the call may come before any number has been read. That is safe as long as those steps only raise the counters too, which I should confirm while writing the comment that says so. The field summaries also need rewording, since the node counter is no longer always the largest number read. The exporter sets the tolerance and then calls Run, and it keeps working untouched, but it has to call the new method before users see any difference. Tests should pin a start above the existing numbers, a start below them, and the call made both before and after reading.

@@ -92,12 +92,13 @@
         public int MaxLoadConditionId { get; set; }
 
         /// <summary>
-        /// Largest STAAD node number read; new model nodes are numbered above it.
+        /// Largest STAAD node number read, or higher if raised by SetFirstNewIds; new model nodes
+        /// are numbered above it.
         /// </summary>
         private int m_maxNodeId;
         /// <summary>
         /// Shared by beams and plates, so new beams and new plates draw from one counter above the
-        /// largest number of either kind.
+        /// largest number of either kind. SetFirstNewIds can raise it further.
         /// </summary>
         private int m_maxElementId;
 
@@ -437,6 +438,20 @@
             m_nodeCoordinates = new UniqueDPoint3dList<ElementInfoInt>(value);
         }
 
+        /// <summary>
+        /// Sets the lowest numbers that new nodes and new beams or plates may take. A number at or
+        /// below the largest one already in use has no effect.
+        /// </summary>
+        /// <param name="firstNodeId">Lowest number for a new node</param>
+        /// <param name="firstElementId">Lowest number for a new beam or plate</param>
+        public void SetFirstNewIds(int firstNodeId, int firstElementId)
+        {
+            // The counters hold the last number taken, hence the minus one. The Collect steps also
+            // only raise them, so this may be called before or after Run.
+            m_maxNodeId = Math.Max(m_maxNodeId, firstNodeId - 1);
+            m_maxElementId = Math.Max(m_maxElementId, firstElementId - 1);
+        }
+
         /// <summary>Collecting model structural data</summary>
         public void Run()
         {
